When a reveal shape is asked for a direction and loop combination that has no stroke, the cell lookup quietly behaves as if it had landed on the origin cell. Make such requests visible to developers in editor and development builds, leaving results and release builds unchanged.

The direction handling ends with a branch for the I shape and has no fallback after it. If a direction and loop pair matches nothing, both offsets keep their zero values, and the code that follows treats a zero total offset as the origin cell, which this method never returns. A legitimate skip of the origin and a stroke nobody implemented therefore look identical, and a misconfigured power just reveals fewer cells with no clue why.

A final else is the right spot, because only there is it certain that no stroke was chosen. Warning at the zero-offset check instead would fire on every ordinary shape as its index passes through the origin. I also don't want to throw: GameManager and PowerUpRevealView both call this lookup with a loop index, and they should keep getting exactly what they get today. The else only logs and leaves both offsets alone. I put the message in a small private helper marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so release builds drop the calls along with the string building.

Take a CrossA shape with loop 2, index 1 and origin 12. At present the offsets stay 0 and 0 and nothing is reported. With the fallback the offsets are still 0 and 0, but a warning names CrossA, loop 2, index 1 and origin cell 12. The message carries both the requested direction and the one actually resolved, though the two always match there, since a transposed grid swaps only directions that have a stroke for every loop. By contrast, an I shape with a count of 5 and loop 7 still takes the existing branch and gets a row offset of -2, because any loop other than 1 there means the negative side. That case stays silent, and I accept that rather than alter how it is drawn.

The lookup runs once per index, so one bad loop can produce several warnings; the index in the text tells them apart. Whether any configured power already asks for a surplus loop still has to be checked, as it would start warning. A test should pin down that an unmatched pair logs the warning and still yields -1, and that a valid I stroke logs nothing.

@@ -132,6 +132,11 @@
 			nOffsetCellX = GetCellOffsetX(nIndex, nOriginCellX, nGridWidth, nCellWidth);
 			nOffsetCellY = GetCellOffsetY(nCurrentOffset, nOriginCellY, nGridWidth, nGridHeight, nCellHeight);
 		}
+		else
+		{
+			// No stroke exists for this direction and loop, so both offsets stay at zero.
+			LogUnhandledStroke(parameters.eDirection, eDirection, nLoopIndex, nIndex, nOriginCellId);
+		}
 
 		// A zero total offset means the origin cell itself, which this method never returns. It
 		// also covers a column that GetCellOffsetX zeroed when no row offset applies.
@@ -160,6 +165,19 @@
 	}
 
 	#region Private Methods
+	/// <summary>
+	/// Warns about a direction and loop pair that GetCellPosition has no stroke for. eResolved is
+	/// the direction after any row and column swap. Calls are compiled out of release builds.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void LogUnhandledStroke(PowerUpRevealParameters.Direction eRequested, PowerUpRevealParameters.Direction eResolved, int nLoopIndex, int nIndex, int nOriginCellId)
+	{
+		Debug.LogWarning("PowerUpRevealController: no stroke for direction " + eRequested
+			+ " (resolved as " + eResolved + "), loop " + nLoopIndex
+			+ ", index " + nIndex + ", origin cell " + nOriginCellId);
+	}
+
 	/// <summary>
 	/// Computes a shift so the window from origin - width/2 to origin + (width-1)/2 fits in the
 	/// grid, then adds nIndex. For a grid 5 cells wide, origin x 0 and width 3, the minimum is -1,
